Parsed ext4 paths always contain an entry for every "." in the input, so code that only needs the meaningful steps has to filter them out and renumber the rest. Let a caller ask for a parse that leaves "." entries out, with consecutive component indexes and offsets into the original bytes. A path ending in "." must still demand a directory. Existing calls must behave as before.

Parse adds every component it finds to the list, whatever its kind, and the header comment says that dot entries are kept as they are. That suits a caller that wants a faithful record of the input. A "." step, however, never changes which directory a walk is in, so a caller that wants only the steps that matter has to drop those entries itself. It then also has to repair the indexes, because each Ext4PathComponent receives components.Count as its index at the moment it is added.

The parser is the right place for this, because the kind is already known just before components.Add. If a Dot component is skipped there, the next one takes the next free index without any renumbering, and start still points into the raw bytes. I do not treat ".." the same way. Removing it together with the name before it is wrong when that name is a symbolic link, so it needs the file system and not only the text. The option is therefore limited to "." and the comments say so.

The behaviour has to be opt-in. The resolver and the resolve result both call Parse with the path alone, and they probably rely on seeing the dot entries. An optional parameter, skipDotEntries, that defaults to false keeps those calls compiling and gives them the same components and the same flag. For "/usr/./lib" the present code gives usr at index 0 and offset 1, "." at index 1 and offset 5, and lib at index 2 and offset 7. With the option on, the result is usr at index 0 and offset 1, then lib at index 1 and offset 7.

The less obvious case is a final ".". For "/usr/." the present code yields usr and ".", and preservesTrailingSlash is false because the last byte is not a slash. Dropping the "." and nothing else would make the result look like plain "/usr", which may also name a regular file, although the input demands a directory. With the option on, a path that ends in "/." therefore sets preservesTrailingSlash, just as "/usr/" does. The existing components.Count check still comes first, so "/./." gives no components and a false flag, the same as "/". It still has to be checked that the Ext4Path constructor accepts a true flag when the raw bytes end in "." and not in a slash.

Tests should pin down "/usr/./lib" with and without the option, including indexes and offsets. They should also cover "/usr/." in both modes, "/./." with the option on, and "/usr/./../lib", where ".." must survive. A name such as ".config" should stay in the list too, since only a component of kind Dot is left out.

@@ -1,6 +1,7 @@
 /*
  * Splits a raw absolute path into its components in one pass, keeping dot entries as they are
- * instead of resolving them.
+ * instead of resolving them. A caller can ask for "." entries to be left out; ".." entries are
+ * always kept, because resolving them needs the file system.
  */
 using WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
 
@@ -8,7 +9,11 @@
 
 internal static class Ext4PathParser
 {
-    internal static Ext4Path Parse(ReadOnlyMemory<byte> rawPath)
+    // With skipDotEntries, "." entries do not become components. The remaining components are
+    // numbered without gaps, and their offsets still refer to the raw path.
+    internal static Ext4Path Parse(
+        ReadOnlyMemory<byte> rawPath,
+        bool skipDotEntries = false)
     {
         // ToArray copies the caller's memory, so the result does not change if that memory is
         // changed later.
@@ -55,10 +60,21 @@
                 : view.SequenceEqual(".."u8)
                     ? Ext4PathComponentKind.DotDot
                     : Ext4PathComponentKind.Normal;
+            // Example: with skipDotEntries, "/usr/./lib" gives usr (index 0, offset 1) and lib
+            // (index 1, offset 7).
+            if (skipDotEntries && kind == Ext4PathComponentKind.Dot)
+            {
+                continue;
+            }
+
             components.Add(new Ext4PathComponent(components.Count, start, view.ToArray(), kind));
         }
 
-        var preservesTrailingSlash = components.Count != 0 && bytes[^1] == (byte)'/';
+        // A final "." demands a directory. When it is skipped, the trailing slash flag has to carry
+        // that demand, so "/usr/." is treated like "/usr/".
+        var endsWithSkippedDot = skipDotEntries && bytes.AsSpan().EndsWith("/."u8);
+        var preservesTrailingSlash = components.Count != 0
+            && (bytes[^1] == (byte)'/' || endsWithSkippedDot);
         return new Ext4Path(
             PathParseStatus.Success,
             null,
